The swipe screen can be driven by its buttons, move events, axis swipes, submit and cancel, but the card itself cannot be dragged. On a touch screen or with a mouse, pulling the card is the first thing a player tries, and nothing happens.

Let the player drag the card horizontally. Releasing it far enough to the right should count as a like, far enough to the left as a dislike, and a shorter drag should put the card back in place. The required distance should be adjustable in the inspector. Button clicks and the other inputs must keep working as they do.

The view's class declaration takes in ICBAxisInputHandler, IMoveHandler, ISubmitHandler and ICancelHandler, and none of the event system's drag interfaces. The comment at the top of the file agrees: a like or dislike comes from buttons, move events, axis swipes, submit or cancel. So a pointer that presses the card and pulls it sideways has no handler here to talk to. For a screen whose whole idea is throwing a card left or right, that is the gap worth closing.

The event system already offers what I need. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on this component means a drag that starts on a child graphic bubbles up to it. The namespace is already in use, since PointerEventData comes from the same place as the BaseEventData and AxisEventData types handled now. The card probably sits below this component in the hierarchy and has at least one raycast target; both still have to be checked in the scene.

I considered recognising a flick only at release, without moving the card. That would be shorter, but the player would get no sign that the card is held or which way it will go. Moving the card under the pointer gives that feedback, and a release past the distance can simply hand over to onLikeButtonSubmitted or onDislikeButtonSubmitted, just as OnCancel calls the latter. Going through those handlers keeps the rule that a like raises OnProfileSelectedEvent and a dislike raises nothing, with no second copy of it.

The position has to be worked out in the card's own space. Raw pointer deltas are screen pixels, and a scaled canvas would make the card lag behind or run ahead of the finger. RectTransformUtility converts the screen point into the local space of profileParent, using the press camera, so it suits overlay and camera canvases alike. This casts profileParent to RectTransform, which is probably right for a screen built on UI buttons but deserves a look in the prefab. I remember the gap between card and pointer at the start, so the card does not jump to centre itself under the finger.

Take the default distance of 200, a card resting at x = 0 and a drag that begins with the pointer at local x = 40. The remembered offset is -40. Moving the pointer to 260 puts the card at 220, and releasing there is a like because 220 is at least 200. Releasing with the pointer at 190 leaves the card at 150, so it returns to 0 and nobody is liked. At present both gestures give the same outcome as far as this class is concerned: it receives no drag, and the card is not moved by it.

The bounds are inclusive on both sides: exactly 200 likes and exactly -200 dislikes. Only x follows the pointer, since only left and right mean anything here, so y and z stay at the resting values. The distance is a serialized field with an initial value, so existing scenes should pick up 200 without being set up again, and a designer can tune it beside the fade settings.

There is one trap with clicks. Once a component handles drags, a press on a button below it that wanders past the event system's drag threshold stops being a click and becomes a drag on the parent. That would quietly make the like and dislike buttons less forgiving. To prevent it I also implement IInitializePotentialDragHandler and clear pointerDrag when the press did not land on the card or one of its children. The standard input modules read that property again after the call; the project's own input module probably does the same, but that has to be confirmed.

Drags must also respect the transition lock. swipeTransition sets both buttons non-interactable for the whole sequence, so a drag may begin only when both report being interactable. Otherwise the pointer and the animation would fight over the same position. The opposite order matters too: a button or key press can start a transition while the card is held. Clearing the drag pointer at the start of swipeTransition makes later drag and release events from that pointer fall through harmlessly.

I track the drag by pointer id rather than with a plain flag. With two fingers on the card, a flag would let the second one move it, or finish the swipe when it lifts. A nullable id answers both questions at once: null means nobody holds the card, and any other pointer's events fail the comparison.

Two endings need care. A canvas group could make the buttons non-interactable while the card is held, in which case the like handler would probably ignore the call and leave the card stranded off centre. So the release checks interactability along with distance and otherwise returns the card. If the view is disabled in the middle of a drag, the event system no longer delivers the release, so OnDisable has to drop the drag and restore the position itself.

For a short drag I put the card back at once instead of easing it. An animated return needs its own coroutine, a decision about input arriving during it, and cleanup if the view is disabled halfway. That is a lot of state for a small movement, and it can be added later without changing what a drag means. After a long drag the fly-out should continue from wherever the card was released, since it probably reads its starting pose when it begins; that is worth confirming by eye.

Tests should pin down the decision at release: 200 and 220 like and raise the event once, -200 dislikes without raising it, 150 returns the card to rest and raises nothing. Beyond that, I want cases for a second pointer being ignored, a drag refused during a transition, a button press during a drag giving exactly one swipe, disabling the view while the card is held, and a press on a button that moves slightly and still clicks.

@@ -1,6 +1,7 @@
 /*
  * Runs the swipe screen, where one card shows the current profile. A like or dislike comes from
- * the buttons, move events, axis swipes, submit or cancel. It flies the card to a target, swaps in
+ * the buttons, move events, axis swipes, submit, cancel, or dragging the card far enough to the
+ * right or left; a shorter drag puts it back. It flies the card to a target, swaps in
  * the next profile and scales the card back in. A like also raises OnProfileSelectedEvent with the
  * shown profile before the animation starts; a dislike raises nothing. Both buttons are
  * non-interactable during a transition, and the handlers check this, so further input is ignored
@@ -20,7 +21,8 @@
 
 namespace ZalveTec.Larry
 {
-	public class TimberSwipeView : MonoBehaviour, CBComponent<TimberSystem>, ICBAxisInputHandler, IMoveHandler, ISubmitHandler, ICancelHandler
+	public class TimberSwipeView : MonoBehaviour, CBComponent<TimberSystem>, ICBAxisInputHandler, IMoveHandler, ISubmitHandler, ICancelHandler,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public delegate void ProfileDelegate(CBDatabaseRef profile);
 		public event ProfileDelegate OnProfileSelectedEvent;
@@ -54,6 +56,11 @@
 		private float fadeInDuration;
 		[SerializeField]
 		private Easing.Type fadeInEasingType;
+		/// <summary>
+		/// How far the card must be dragged sideways, in its parent's local units, to count as a swipe.
+		/// </summary>
+		[SerializeField]
+		private float dragSwipeDistance = 200f;
 
 		[Header("RunTime Data")]
 		[SerializeField, ReadOnly]
@@ -76,6 +83,12 @@
 		private CBDatabaseRef profile = null;
 
 		/// <summary>
+		/// The pointer that is dragging the card, or null when nobody holds it.
+		/// </summary>
+		private int? dragPointerId = null;
+		private float dragGrabOffset = 0f;
+
+		/// <summary>
 		/// One shared 0.1 second pause, reused by every swipe transition of every instance.
 		/// </summary>
 		private static YieldInstruction waitOperation = new WaitForSeconds(0.1f);
@@ -119,6 +132,12 @@
 
 		void OnDisable()
 		{
+			// A disabled view never receives the end of the drag.
+			if (dragPointerId != null)
+			{
+				cancelDrag();
+			}
+
 			timberSystem.TimberProfileUnlockedEvent -= onTimberProfileUnlockedEvent;
 			likeButton.onClick.RemoveListener(onLikeButtonSubmitted);
 			dislikeButton.onClick.RemoveListener(onDislikeButtonSubmitted);
@@ -220,6 +239,69 @@
 			onDislikeButtonSubmitted();
 		}
 
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			// Only a press on the card can become a drag, so presses on the buttons stay clicks.
+			if (!eventData.pointerPressRaycast.gameObject.transform.IsChildOf(profileViewTransform))
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (dragPointerId == null && likeButton.IsInteractable() && dislikeButton.IsInteractable())
+			{
+				dragPointerId = eventData.pointerId;
+				dragGrabOffset = profileViewTransform.localPosition.x - getPointerX(eventData);
+			}
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (dragPointerId == eventData.pointerId)
+			{
+				Vector3 position = profileViewPosition;
+				position.x = getPointerX(eventData) + dragGrabOffset;
+				profileViewTransform.localPosition = position;
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (dragPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			float distance = profileViewTransform.localPosition.x - profileViewPosition.x;
+			if (distance >= dragSwipeDistance && likeButton.IsInteractable())
+			{
+				onLikeButtonSubmitted();
+			}
+			else if (distance <= -dragSwipeDistance && dislikeButton.IsInteractable())
+			{
+				onDislikeButtonSubmitted();
+			}
+			else
+			{
+				cancelDrag();
+			}
+		}
+
+		private void cancelDrag()
+		{
+			dragPointerId = null;
+			profileViewTransform.localPosition = profileViewPosition;
+		}
+
+		private float getPointerX(PointerEventData eventData)
+		{
+			Vector2 point;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)profileParent, eventData.position, eventData.pressEventCamera, out point);
+			return point.x;
+		}
+
 		private void throwProfileSelectedEvent()
 		{
 			if (OnProfileSelectedEvent != null)
@@ -233,6 +315,8 @@
             // Both buttons stay locked for the whole sequence and are re-enabled only after the
             // fade-in ends.
             likeButton.interactable = dislikeButton.interactable = false;
+            // The animation owns the card from here, even if a pointer still holds it.
+            dragPointerId = null;
 
             // Unity runs a yielded IEnumerator as a nested coroutine, so this waits until the card
             // reaches the target.
